After a bulk print run the window only says how many documents were printed. When some fail, or the run stops part way, nothing shows which ones, and a document that printed but could not be recorded as printed looks like one that never came out. Every tick also stays on, so pressing Print again reprints the good ones. Show the outcome of each document in the list and summarise any problems in the status line. Untick documents once they are printed, so a second Print picks up only what is still outstanding. A clean run should keep today's status text.

The print handler walks every row of T, and for each row with SELECTED equal to Y it calls DocumentUtility.DirectPrint. A true return raises PrintedCount and leads to SetPrinted, and a true return from that sets PRINTED to Y. There is no else on either condition. A false DirectPrint and a false SetPrinted both vanish, and the only thing left at the end is a single number in Message.

That number cannot be turned back into a list. If the user ticked forty documents and reads a count of thirty-eight, the two missing ones have to be found by comparing S against P. Even that comparison is unreliable: a document reprinted from an earlier day already has P ticked before the run starts, so its failure looks like a success.

The reverse confusion exists as well. When the paper comes out but the database update fails, the document is counted and yet P stays as it was. For a document never printed before, that is exactly how an outright failure looks in the grid. A user who trusts P would print it a second time.

The ticks make recovery worse. Nothing in the loop touches SELECTED, so after a partial run every document is still ticked, including the ones already on paper. Pressing Print again sends the whole selection. The only way to retry two failures is to untick the other thirty-eight, after first working out which two they are.

Take three ticked rows where the second returns false and the others are recorded. Under the present lines the message is "Printed : 2 document(s)", the first and third get PRINTED = Y, and all three stay at SELECTED = Y, so a second press prints three documents. With the new behaviour the message is "Printed : 2 document(s), Failed : 1", the second row reads Failed and alone keeps its tick. If it succeeds on the next press, the message is "Printed : 1 document(s)".

The second case is an exception. The catch sits outside the loop, so a throw from DirectPrint ends the run. With four ticked rows and a throw on the second, today's message is "Printed : 1 document(s)", which says nothing about the other three. I want "Printed : 1 document(s), Failed : 1, Not reached : 2", with those words against the matching rows. I keep the stop itself: a cause such as a missing printer would probably hit every later document too, and going on could mean one error after another.

To get there I give T a RESULT column and show it in the grid. A message box listing the failed numbers would be the smaller step, but it disappears when dismissed, just when the user needs it to decide what to do next. A column next to P stays until the rows are loaded again, and it sits on the row the user would want to view or retry.

The list query has to supply RESULT too. The rows arrive through Utility.CopyTable, and whether it matches columns by name or by position is something I would rather not depend on. Selecting an empty RESULT as the last field, in the same place as the new last column of T, should suit either. It also means a refresh starts every row with no result, which is right, because the outcomes belong to the rows as they were loaded.

For rows that are never attempted, I collect the ticked rows before anything is sent and set each to Not reached at that point. Every row that gets its turn overwrites the text. If the run stops, the remaining rows already say the correct thing and no clean-up pass is needed in the error path. Rows outside the run keep their earlier result, so after a retry the user still sees what the first pass achieved.

Within a single row, a false return and an exception must both count as a failure. I use a finally around DirectPrint which marks the row when the success flag was never set. The exception then carries on to the handler's existing catch, so the way an error stops the run does not change. The row moves out of the not-reached count before the attempt, so the numbers add up in both cases.

Unticking happens as soon as DirectPrint returns true, before SetPrinted is tried. The tick means "send this to the printer", and that has been done whether or not the record was written. Leaving an unrecorded document ticked would produce a second copy on the next press. It gets Not marked instead, and the status line counts it separately while still including it in the printed total. P moves only on a successful update, as it does now.

This has a cost I accept knowingly. Someone who prints one selection with one form and then the same selection with another form can today just press Print twice; now the ticks have to be set again, which the Sel button does for the whole list. I think accidental duplicates are the more expensive mistake. The S column's comment also has to say that printing clears the flag.

The counts need somewhere to live while the work is split between the handler and a per-row method, so I group the four numbers in a small private class that also composes the status text. The problem parts are appended only when they are above zero, so a clean run reads exactly as it does now, and so does a run with nothing ticked: "Printed : 0 document(s)". The window is opened through ShowDialog from a quick command, and no public member changes, so that caller is unaffected.

A test should pin the four outcomes: recorded, printed but unrecorded, a false return, and a throw with rows still behind it. For each it should check RESULT, SELECTED, PRINTED and the status text, then run again and confirm that only rows still ticked are sent. Since DirectPrint is called statically, this is probably a check by hand unless a seam exists. The width of the Result column also needs looking at on screen, because its text appears only after the list has loaded.

@@ -4,7 +4,8 @@
  * a grid that reads T. The query, the selection keys, the select-all buttons and printing all
  * share T, so BuildTable must run before StartGrid and before any refresh. Print sends each row
  * with SELECTED = Y to DocumentUtility.DirectPrint, then records it through ONEX.SETPRINTED. Both
- * flags are kept as the strings Y and N.
+ * flags are kept as the strings Y and N. The outcome of each row goes to RESULT, and a row that
+ * came out is unticked, so printing again sends only the rows that failed or were not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,39 @@
         public int PrintForm;
         public List<PrintForm> PrintForms;
 
+        /// <summary>
+        /// Texts that printing writes to RESULT. Each row that takes part in a run ends on one of
+        /// them; a row that has not taken part since the last refresh shows nothing.
+        /// </summary>
+        const string ResultPrinted = "Printed";
+        const string ResultNotMarked = "Not marked";
+        const string ResultFailed = "Failed";
+        const string ResultNotReached = "Not reached";
+
+        /// <summary>
+        /// Counts of one print run. Every selected row starts in NotReached and moves to Printed
+        /// or Failed; NotMarked counts the rows within Printed whose database update failed.
+        /// </summary>
+        class PrintTally
+        {
+            public int Printed;
+            public int NotMarked;
+            public int Failed;
+            public int NotReached;
+
+            /// <summary>
+            /// Text for the status line; problems are mentioned only when there are any.
+            /// </summary>
+            public string Describe()
+            {
+                string Text = "Printed : " + Printed.ToString() + " document(s)";
+                if (NotMarked > 0) Text += ", Not marked : " + NotMarked.ToString();
+                if (Failed > 0) Text += ", Failed : " + Failed.ToString();
+                if (NotReached > 0) Text += ", Not reached : " + NotReached.ToString();
+                return Text;
+            }
+        }
+
         public BulkPrint()
         {
             InitializeComponent();
@@ -130,6 +164,9 @@
 
             Column = new DataColumn("PRINTED", typeof(string));
             T.Columns.Add(Column);
+
+            Column = new DataColumn("RESULT", typeof(string));
+            T.Columns.Add(Column);
         }
 
         /// <summary>
@@ -212,8 +249,8 @@
                 if (t == "Y") return true;
                 return false;
             };
-            // With mouse clicks off, SELECTED is changed through GridProcessKey and the Sel and
-            // Unsel buttons.
+            // With mouse clicks off, the user changes SELECTED through GridProcessKey and the Sel
+            // and Unsel buttons. PrintRow also sets it to N once a document has been printed.
             Column.AllowMouseClick = false;
             this.BulkPrintGrid.Columns.Add(Column);
 
@@ -225,8 +262,16 @@
                 if (t == "Y") return true;
                 return false;
             };
-            // PRINTED has no key handling, so only a successful SetPrinted in Print_Click sets it.
+            // PRINTED has no key handling, so only a successful SetPrinted in PrintRow sets it.
             Column.AllowMouseClick = false;
+            this.BulkPrintGrid.Columns.Add(Column);
+
+            // PRINTED may be Y from an earlier day, so the outcome of the latest run has a column
+            // of its own.
+            Column = new DGridColumn(DGridColumnType.TextBox, this.BulkPrintGrid);
+            Column.DataType = DGridDataType.String;
+            Column.Header = "Result"; Column.Footer = ""; Column.ToolTip = "Result of the last printing";
+            Column.FieldName = "RESULT";
             this.BulkPrintGrid.Columns.Add(Column);
 
             // The grid reads T directly, so changes to T's rows show after RefreshGrid or Reset.
@@ -310,9 +355,10 @@
                     CommandTimeout = 0
                 };
                 
-                // SELECTED starts as N on every row. SNO is first copied from ID only to give the
+                // SELECTED starts as N on every row and RESULT starts empty, so a refresh forgets
+                // the outcomes of earlier runs. SNO is first copied from ID only to give the
                 // column a value until the loop below renumbers it.
-                string sql = "SELECT ID AS SNO, ID, DATE, NUMBER, ONEX.GETACCOUNT(ACCOUNT) AS NAME, AMOUNT, 'N' AS SELECTED, PRINTED FROM ONEX.TRANS WHERE TYPE = 'R' AND DOCUMENT = 7 "
+                string sql = "SELECT ID AS SNO, ID, DATE, NUMBER, ONEX.GETACCOUNT(ACCOUNT) AS NAME, AMOUNT, 'N' AS SELECTED, PRINTED, '' AS RESULT FROM ONEX.TRANS WHERE TYPE = 'R' AND DOCUMENT = 7 "
                     + " AND LOCATION = @LOCATION AND DATE >= @FROM AND DATE <= @TO";
                 Command.Parameters.AddWithValue("@LOCATION", Settings.Location);
 
@@ -407,7 +453,7 @@
 
         private void Print_Click(object sender, RoutedEventArgs e)
         {
-            int PrintedCount = 0;
+            PrintTally Tally = new PrintTally();
 
             try
             {
@@ -417,23 +463,16 @@
                 PrintForm PForm = (PrintForm)Forms.SelectedItem;
                 int form = PForm.ID;
 
-                foreach (DataRow r in T.Rows)
-                {
-                    if ((string)r["SELECTED"] == "Y")
-                    {
-                        int Id = (int)r["ID"];
-                        // Rows print in T's order, and a false return skips counting and marking.
-                        // For example, with three rows selected and the second failing, the count
-                        // ends at 2, and only the first and third get PRINTED = Y.
-                        if (DocumentUtility.DirectPrint(Id, this, form))
-                        {
-                            PrintedCount++;
-                            Message.Text = "Printed : " + PrintedCount.ToString() + " document(s)";
-                            // PRINTED changes in T only when the database update succeeded; a
-                            // failed SetPrinted leaves the document counted but unmarked.
-                            if (SetPrinted(Id)) r["PRINTED"] = "Y";
-                        }
-                    }
+                // The rows are collected before the first one is sent, so those left over when an
+                // exception stops the run are already known as not reached.
+                List<DataRow> Rows = TakeSelectedRows();
+                Tally.NotReached = Rows.Count;
+
+                // Rows print in T's order. For example, with three rows selected and the second
+                // failing, the first and third are unticked and only the second stays selected.
+                foreach (DataRow r in Rows)
+                {
+                    PrintRow(r, form, Tally);
                 }
             }
             catch (Exception ex)
@@ -446,16 +485,81 @@
             finally
             {
                 StopWait();
-                // Written after StopWait, which clears Message, so the final count stays visible.
-                Message.Text = "Printed : " + PrintedCount.ToString() + " document(s)";
+                // Written after StopWait, which clears Message, so the summary stays visible.
+                Message.Text = Tally.Describe();
             }
             BulkPrintGrid.RefreshGrid();
             PushFocus();
         }
 
         /// <summary>
+        /// Returns the rows with SELECTED = Y in T's order and sets each one to Not reached, the
+        /// result it keeps when the run stops before its turn.
+        /// </summary>
+        List<DataRow> TakeSelectedRows()
+        {
+            List<DataRow> Rows = new List<DataRow>();
+
+            foreach (DataRow r in T.Rows)
+            {
+                if ((string)r["SELECTED"] == "Y")
+                {
+                    r["RESULT"] = ResultNotReached;
+                    Rows.Add(r);
+                }
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Prints one document, then writes its outcome to the row and to Tally. An exception from
+        /// DirectPrint marks the row as failed and goes on to the caller, which ends the run.
+        /// </summary>
+        void PrintRow(DataRow Row, int form, PrintTally Tally)
+        {
+            int Id = (int)Row["ID"];
+            bool Printed = false;
+
+            Tally.NotReached--;
+            try
+            {
+                Printed = DocumentUtility.DirectPrint(Id, this, form);
+            }
+            finally
+            {
+                // Covers a false return and an exception alike. SELECTED stays Y, so the next
+                // Print tries this document again.
+                if (!Printed)
+                {
+                    Tally.Failed++;
+                    Row["RESULT"] = ResultFailed;
+                }
+            }
+            if (!Printed) return;
+
+            Tally.Printed++;
+            Message.Text = "Printed : " + Tally.Printed.ToString() + " document(s)";
+            // The paper is out whatever happens to the update below, so the row is unticked first
+            // and the next Print does not produce a second copy.
+            Row["SELECTED"] = "N";
+
+            // PRINTED changes in T only when the database update succeeded; otherwise the document
+            // is counted as printed and shown as not marked.
+            if (SetPrinted(Id))
+            {
+                Row["PRINTED"] = "Y";
+                Row["RESULT"] = ResultPrinted;
+            }
+            else
+            {
+                Tally.NotMarked++;
+                Row["RESULT"] = ResultNotMarked;
+            }
+        }
+
+        /// <summary>
         /// Opens its own connection for each document and turns any failure into false, so a failed
-        /// update never interrupts the print loop.
+        /// update never interrupts the print loop; PrintRow shows it as Not marked.
         /// </summary>
         bool SetPrinted(int Id)
         {
